The menu's shortage icons are laid out in one row that grows with every category, so a poorly stocked menu pushes icons far from the anchor and probably over other parts of the screen. The order follows the dishes, so a category that is truly short can land at the far end, behind mere warnings.

Keep the row to a bounded width, five icons by default, and show the remaining categories in turn, every three seconds. Real shortages should always come first. Both numbers should be adjustable in the inspector, and turning either off should give the single unbroken row again.

SetShortageIcons makes one icon per category in the map and moves localPosition.x on by interval after each one. Nothing bounds that walk. With the default interval of 64 the row's width depends only on how many categories the menu touches, and the view has no say in where it stops.

The second weakness is the order. The loop enumerates dictionary.Keys, which in practice gives the categories in the order they were registered, and that is the order of the dishes and their ingredients. The level only decides which sprite an icon gets, shortageSprite or warningSprite. A category at Shortage can therefore sit to the right of several warnings, although it is the one the player most needs to see.

Take seven categories A to G, where only G is at Shortage. Today they sit at x = 0, 64, 128, 192, 256, 320 and 384, with G last at 384. If the screen has room for about five icons, the two that spill over include the only real shortage. So the two weaknesses make each other worse, and I treat them as one job: a row that stays within its space and leads with what matters.

There are three obvious ways to bound the row. Shrinking the spacing as the count grows makes icons overlap sooner or later, since the prefab keeps its size. Wrapping onto a second line needs vertical room around the navi2 anchor, and that room is probably not there, because this is a navigation row. Dropping everything past a limit hides information with no way to reach it. Showing the icons in pages keeps the footprint fixed and still lets every category appear, so I choose that.

Paging makes the order more important than before, because whatever is on the second page is seen only after a wait. GetDisplayOrder puts categories at Shortage in front and leaves the others behind them. It inserts each shortage after the shortages already placed and appends everything else, so within each group the map's own order survives. A general sort would need a comparison over levels, and List.Sort is not stable, so it could shuffle categories of equal level for no reason.

With the new lines and a limit of five, the order for my example is G, A, B, C, D, E, F. The first page shows G at 0 and A to D at 64, 128, 192 and 256. After three seconds the second page shows E at 0 and F at 64, and then the first page returns. The row never reaches past 256, and the shortage is on screen from the first moment.

A smaller menu gets the ordering too. With A at a warning level, B at Shortage and C at a warning level, the present loop gives A, B, C at 0, 64 and 128. The new order is B, A, C at the same three positions. There is only one page, so nothing ever switches. This reordering is a visible change even for short rows, and it is intended.

All icons are still instantiated up front, and ShowPage only switches them on or off and places the visible ones. The alternative is to instantiate a page's icons when its turn comes, but that would create and destroy objects every few seconds while the menu sits idle, and it would have to keep the sprites and levels around for later. Placement moves out of the creation loop entirely, because an icon's x now depends on its slot within the page and not on its index in the whole list. The comment on worldPositionStays has to change with it, since the local position is no longer set just below.

The timer goes into a new Update and leaves LateUpdate with its single job of following the anchor. I count with Time.unscaledDeltaTime, because a management menu is probably opened while the game's time scale is reduced or zero, and scaled time would then freeze the first page and hide the rest. When the interval is reached the page turns once and the counter starts from zero, so one very long frame turns at most one page instead of racing through several.

Both settings need a sane meaning when they are zero or negative. A limit of zero would otherwise be a division by zero in the page count, and a page time of zero would either flicker every frame or strand the later pages. GetPageSize treats either case as paging being off and makes the page as large as the whole list, which gives the single long row again. The lower bound of 1 there covers an empty list: the page count comes out as 0, and Update returns at once.

Existing scenes and prefabs have no stored value for the new serialized fields, so Unity keeps the initialisers, and five icons and three seconds apply without touching any asset. The stored interval keeps its name and value. Its comment calls it an interval time, which was already misleading and becomes confusing next to a setting that really is a time, so I reword it to say it is the spacing between icons.

MenuDailyResult calls SetShortageIcons() with no arguments and uses no result, so the signature stays as it is. Each call goes back to the first page through ShowPage(0), which also resets the timer. That suits a call made when the menu changes, because the most urgent categories may be new. It would not suit a call made every frame, as the later pages would never get their turn; how often the call happens still has to be checked, though a method that destroys and recreates every icon is probably not run that way.

Hidden icons are switched off in the same call that creates them, so they never flash on screen at the wrong place. SetIcon still runs while the icon is in the state the prefab gives it, before any page is applied. If MenuShortageIcon does something when it is enabled, such as playing an animation, that would now repeat on each page turn; this is worth a look in the editor. ShowPage also skips entries that have been destroyed from elsewhere, as the clean-up loop already has to.

A play mode test should pin down the seven-category case: five active icons at 0 to 256 with the shortage first, then two active icons at 0 and 64 once the page time has passed, then the first page again. It should also cover exactly five categories, which must stay on one page, and an empty menu. A limit of zero with seven categories should give all seven active, ending at 384. Finally, a second call while page two is showing must bring back page one.

@@ -3,7 +3,9 @@
  * stocked for. SetShortageIcons rebuilds everything on each call: it destroys the earlier icons
  * and clears the category map. It then lets RegisterStockLevel check each dish's ingredients and
  * hidden flavor, while Register keeps one level per first-level category, with Shortage taking
- * priority. Finally, one icon per category is instantiated under parent, spaced by interval.
+ * priority. Finally, one icon per category is instantiated under parent, Shortage first.
+ * At most maxVisibleIcons icons are shown at once, spaced by interval; when there are more, Update
+ * switches to the next page of icons every pageInterval seconds.
  * LateUpdate moves that parent onto the navi2 anchor every frame.
  */
 using System.Collections.Generic;
@@ -17,12 +19,24 @@
     public class MenuShortageFoodView : MonoBehaviour
     {
         /// <summary>
-        /// ナビのインターバル時間
+        /// アイコン同士の間隔
         /// </summary>
         [SerializeField]
         private float interval = 64f;
 
         /// <summary>
+        /// 一度に表示するアイコンの最大数（0以下ならページ切り替えなし）
+        /// </summary>
+        [SerializeField]
+        private int maxVisibleIcons = 5;
+
+        /// <summary>
+        /// ページを切り替えるまでの秒数（0以下ならページ切り替えなし）
+        /// </summary>
+        [SerializeField]
+        private float pageInterval = 3f;
+
+        /// <summary>
         /// 食材通知アイコンのカテゴリーと余剰不足判定のディクショナリ
         /// </summary>
         private Dictionary<FoodstuffCategoryFirst, CookingService.StockLevel> dictionary = new Dictionary<FoodstuffCategoryFirst, CookingService.StockLevel>();
@@ -31,6 +45,16 @@
         /// 生成済みの食材通知アイコン
         /// </summary>
         private List<GameObject> createdIcons = new List<GameObject>();
+
+        /// <summary>
+        /// 表示中のページ番号
+        /// </summary>
+        private int currentPage = 0;
+
+        /// <summary>
+        /// 現在のページを表示してからの経過秒数
+        /// </summary>
+        private float pageElapsed = 0f;
 
         /// <summary>
         /// 食材通知アイコンの親オブジェクト
@@ -94,6 +118,26 @@
         }
 
         /// <summary>
+        /// Update処理
+        /// </summary>
+        private void Update()
+        {
+            int pageCount = this.GetPageCount();
+            if(pageCount <= 1)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the pages turning even while the game's time scale is zero.
+            this.pageElapsed += Time.unscaledDeltaTime;
+            if(this.pageElapsed >= this.pageInterval)
+            {
+                // The last page is followed by the first one again.
+                this.ShowPage((this.currentPage + 1) % pageCount);
+            }
+        }
+
+        /// <summary>
         /// LateUpdate処理
         /// </summary>
         private void LateUpdate()
@@ -112,7 +156,6 @@
         public void SetShortageIcons()
         {
             List<Dish> dishList = SingletonMonoBehaviour<CafeMenu>.Instance.CloneList();
-            Vector3 localPosition = Vector3.zero;
 
             // Destroyed icons compare equal to null in Unity, so entries that are already gone are
             // skipped.
@@ -138,8 +181,8 @@
             }
 
             // One icon is made for each category left in the map, whatever the number of dishes
-            // that used it.
-            foreach (FoodstuffCategoryFirst category in dictionary.Keys)
+            // that used it. Categories at Shortage come first.
+            foreach (FoodstuffCategoryFirst category in this.GetDisplayOrder())
             {
                 string textID = category.localizedName.TextID;
                 Sprite typeSprite = this.iconInfo.GetIconInfo(textID).typeIcon;
@@ -147,18 +190,93 @@
                 // Shortage gets shortageSprite, and any other registered level gets warningSprite;
                 // Enough never reaches the map.
                 Sprite flameSprite = (level != CookingService.StockLevel.Shortage) ? this.warningSprite : this.shortageSprite;
-                // Passing false for worldPositionStays makes the local position set below relative
-                // to parent.
+                // Passing false for worldPositionStays keeps the icon's transform relative to
+                // parent; ShowPage puts it into its slot afterwards.
                 GameObject icon = GameObject.Instantiate(this.iconPrefab, this.parent, false);
                 this.createdIcons.Add(icon);
 
-                icon.transform.localPosition = localPosition;
-
                 MenuShortageIcon shortageIcon = icon.GetComponent<MenuShortageIcon>();
                 shortageIcon.SetIcon(flameSprite, typeSprite);
-
-                // With the default interval of 64, three categories sit at x = 0, 64 and 128.
-                localPosition.x += this.interval;
+            }
+
+            // A rebuilt row always starts from the page that holds the shortages.
+            this.ShowPage(0);
+        }
+
+        /// <summary>
+        /// 不足を先頭にしたカテゴリーの表示順を取得する
+        /// </summary>
+        private List<FoodstuffCategoryFirst> GetDisplayOrder()
+        {
+            var order = new List<FoodstuffCategoryFirst>(this.dictionary.Count);
+            int shortageCount = 0;
+
+            foreach (KeyValuePair<FoodstuffCategoryFirst, CookingService.StockLevel> pair in this.dictionary)
+            {
+                if (pair.Value == CookingService.StockLevel.Shortage)
+                {
+                    // Inserting behind the earlier shortages keeps their order among themselves.
+                    order.Insert(shortageCount, pair.Key);
+                    shortageCount++;
+                }
+                else
+                {
+                    order.Add(pair.Key);
+                }
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// 1ページに表示するアイコン数を取得する
+        /// </summary>
+        private int GetPageSize()
+        {
+            if (this.maxVisibleIcons > 0 && this.pageInterval > 0f)
+            {
+                return this.maxVisibleIcons;
+            }
+
+            // With paging turned off, every icon belongs to one single page.
+            return Mathf.Max(this.createdIcons.Count, 1);
+        }
+
+        /// <summary>
+        /// ページ数を取得する
+        /// </summary>
+        private int GetPageCount()
+        {
+            int pageSize = this.GetPageSize();
+            return (this.createdIcons.Count + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// 指定ページのアイコンだけを表示する
+        /// </summary>
+        /// <param name="page">表示するページ番号</param>
+        private void ShowPage(int page)
+        {
+            int pageSize = this.GetPageSize();
+            this.currentPage = page;
+            this.pageElapsed = 0f;
+
+            for (int i = 0; i < this.createdIcons.Count; i++)
+            {
+                GameObject icon = this.createdIcons[i];
+                if (icon == null)
+                {
+                    continue;
+                }
+
+                int slot = i - page * pageSize;
+                bool visible = slot >= 0 && slot < pageSize;
+                icon.SetActive(visible);
+                if (visible)
+                {
+                    // With the default interval of 64, the slots sit at x = 0, 64, 128 and so on.
+                    icon.transform.localPosition = new Vector3(slot * this.interval, 0f, 0f);
+                }
             }
         }
 
